Coach marks set up against a plain frame give the caller no way to react to a tap: tooltips only do their built-in handling and arrows do nothing. Screens that position marks by rectangle should be able to supply their own tap response, with existing calls behaving as before.

SetupCoachMarkForFrame takes the model, the parent, a rectangle and an offset, and nothing else. Inside the switch, the tooltip branch passes a lambda that only calls CoachMarkTapped, and both arrow branches pass a literal null where the tap action goes. So the methods underneath already accept a tap action; the frame-based entry point simply has nothing to give them.

The smallest fix is an optional trailing tappedAction of type Action<ECCoachMark>, defaulting to null. An overload would also work, but it would repeat the switch or add a forwarding method for no gain. ListSearchablePickList calls this method with four arguments, ending in PointF.Empty, and that call keeps compiling. For tooltips I want the caller's action to run first and CoachMarkTapped second, so the mark is still showing when the caller is told about it. For arrows the action goes straight through, with no hiding added, because they have none today.

Take a LeftPointingArrow model with a frame of 16,200,100,40. At present the tap action handed on is null, so a tap has nothing of the caller's to run. With the new parameter, an action that opens a picker is what gets handed on. Take a Tooltip model: today a tap reaches CoachMarkTapped alone; afterwards it invokes the supplied action and then CoachMarkTapped. When the action is omitted, the null-conditional call does nothing and the tooltip behaves as it does now, while the arrows still receive null.

The action is bound when the mark is built, so passing a different one for a mark that already exists takes effect only after a rebuild; that deserves a line in the method's summary. The comment saying frame-based arrows have no tap action becomes false and has to be rewritten, while its remark about types that add nothing still holds. A test should pin down the tooltip order, the action reaching both arrow branches, and the four-argument call.

@@ -352,7 +352,11 @@
 			}
 		}
 
-		public void SetupCoachMarkForFrame(UserCoachMark userCoachMark, ViewGroup parent, RectangleF frameToAttachTo, PointF offset)
+		/// <summary>
+		/// Sets up a mark against a fixed frame. The optional tappedAction is bound when the mark is
+		/// built, so a different action for an existing mark only takes effect after a rebuild.
+		/// </summary>
+		public void SetupCoachMarkForFrame(UserCoachMark userCoachMark, ViewGroup parent, RectangleF frameToAttachTo, PointF offset, Action<ECCoachMark> tappedAction = null)
 		{
 			if (parent == null || userCoachMark == null || !UpdatesEnabled)
 			{
@@ -365,17 +369,22 @@
 				{
 					switch (userCoachMark.CoachMarkType)
 					{
-						// Frame-based setup has no tap action for arrows; the Hightlight type is
-						// drawn as a flipped arrow, and RightPointingArrow, Snacktip and any other
-						// type add nothing.
+						// Tooltips run the caller's action before CoachMarkTapped hides the canvas;
+						// arrows pass it straight through. The Hightlight type is drawn as a flipped
+						// arrow, and RightPointingArrow, Snacktip and any other type add nothing.
 						case CoachMarkType.Tooltip:
-							AddOrBringForwardTooltipInViewGroup(userCoachMark.FieldName, userCoachMark.Text, parent, frameToAttachTo, (coachMark) => { CoachMarkTapped(coachMark, userCoachMark); });
+							AddOrBringForwardTooltipInViewGroup(userCoachMark.FieldName, userCoachMark.Text, parent, frameToAttachTo,
+								(coachMark) =>
+								{
+									tappedAction?.Invoke(coachMark);
+									CoachMarkTapped(coachMark, userCoachMark);
+								});
 							break;
 						case CoachMarkType.LeftPointingArrow:
-							AddOrBringForwardArrowInViewGroup(userCoachMark.FieldName, parent, frameToAttachTo, null, offset);
+							AddOrBringForwardArrowInViewGroup(userCoachMark.FieldName, parent, frameToAttachTo, tappedAction, offset);
 							break;
 						case CoachMarkType.Hightlight:
-							AddOrBringForwardArrowInViewGroup(userCoachMark.FieldName, parent, frameToAttachTo, null, offset, true);
+							AddOrBringForwardArrowInViewGroup(userCoachMark.FieldName, parent, frameToAttachTo, tappedAction, offset, true);
 							break;
 						default:
 							break;
